The way an expectation pulse begins is fixed. It always takes about a second to reach full strength, so a short pulse is muted for its first few beats, and its phase always follows the level clock, so a symbol can begin halfway through a beat.

We want to set, per animation, how long the pulse takes to build up (including not at all), and whether it keeps step with other symbols or begins from rest when played. Anyone who sets neither must see today's motion, including on an instance that someone else configured before it was released to the pool.

Two things decide how a pulse begins, and neither can be set. The strength, `transition`, grows by `Time.smoothDeltaTime` each frame until it passes 1, which is roughly one second whatever `duration` is. The position within the pulse, `t`, comes from `Time.timeSinceLevelLoad`, so it depends on when the level loaded and not on when the symbol was played.

The fixed second hurts most on short pulses. With `duration` at 0.25 a round trip takes half a second, so about two whole beats pass before the pulse reaches full size. The shared clock has a different effect: every symbol with the same `duration` moves together, which is good for a group but wrong for a single symbol that should visibly start its own beat.

I add two public fields beside `duration` and `scale`, since callers already configure a spawned instance by assigning those. `easeInDuration` is the build-up in seconds and defaults to 1. `syncPulse` keeps the level clock and defaults to true. I considered deriving the build-up from `duration`, but that would silently change every animation whose `duration` is not 1, and it would still leave no way to switch the build-up off.

For the phase, I take an origin when the routine starts: zero when synced, the current level time otherwise. The pulse then runs on the level time minus that origin. This keeps one formula for both modes, and subtracting zero leaves the synced result exactly as it is. Unity runs a coroutine up to its first yield as soon as it starts, so the origin is the moment of playing and the first `t` of an unsynced pulse is 0. Reading `syncPulse` once also means that flipping it during a pulse cannot make the symbol jump; it takes effect at the next Play.

Take a symbol whose default render scale is one, with `scale` at 1.05 and `duration` at 1, played 7.4 seconds into the level. At 7.8 seconds the present lines give `t` = 0.2 and a `transition` of about 0.4, so each axis is near 1.004 and the beat is on its way down. With `syncPulse` off and `easeInDuration` at 0, the same moment gives `t` = 0.4 at full strength, so 1.02 and rising. With both defaults the new lines give the same 1.004.

The two options need each other to be useful. An unsynced pulse with `duration` 0.25 reaches its first peak after a quarter of a second; with the one-second build-up that peak is only about 1.0125, while an `easeInDuration` of 0.25 or less lets it reach about 1.05. In the other direction, a synced pulse with no build-up really does jump: started at 7.4 seconds it shows 1.03 at once. That follows from asking for both, so I leave it to whoever sets the values and describe each field clearly.

A zero build-up must not divide by zero, so anything not above zero adds a full 1 to `transition` on the first frame. The division by the default of 1 changes nothing. If a level loads while an unsynced pulse is running, the elapsed time can go negative; `Mathf.PingPong` wraps negative input too, so `t` stays between 0 and 1 and only the phase shifts.

Pooling is the part that is easy to miss. `BFExpectationAnimationBehaviour` spawns an instance and copies only `duration` and `scale` onto it. If one user turned `syncPulse` off and released the instance, the next would inherit that without asking. `Release` therefore puts both options back to their defaults before despawning, with constants shared by the initialisers and the reset so they cannot drift apart. `duration` and `scale` stay as they are on release. That same behaviour has to copy the two new fields before values set on its own `expectationAnimation` reach the spawned instance; until then its symbols keep today's motion.

A test should pin that default options give the same scales as now at a few level times, that an unsynced pulse starts at the default render scale whenever it is played, and that an `easeInDuration` of 0 gives full strength on the first frame. It should also change both options, release the instance, and check that they read 1 and true again.

@@ -2,7 +2,11 @@
  * Pooled symbol animation that pulses a slot symbol's scale between its default render scale and
  * scale while expectation is active. Play raises the expectation-begin event and restarts one
  * endless coroutine on the symbol. Stop ends it, raises the end event only if a coroutine was
- * running, and resets the scale; Release returns the instance to its pool.
+ * running, and resets the scale; Release puts the start options back to their defaults and
+ * returns the instance to its pool.
+ *
+ * Two start options decide how a pulse begins: easeInDuration sets how long it takes to reach full
+ * strength, and syncPulse sets whether it shares its phase with other symbols or starts from rest.
  */
 using Explodah.Pooling;
 using System.Collections;
@@ -24,6 +28,24 @@
         public float duration = 1f;
         public Vector3 scale = Vector3.one * 1.05f;
 
+        // Start options of a fresh instance. Release goes back to these, because a spawner that
+        // sets only duration and scale must not inherit the options of an earlier user.
+        private const float DefaultEaseInDuration = 1f;
+        private const bool DefaultSyncPulse = true;
+
+        /// <summary>
+        /// Approximate seconds the pulse takes to reach full strength after Play. Zero or less
+        /// gives full strength from the first frame.
+        /// </summary>
+        public float easeInDuration = DefaultEaseInDuration;
+
+        /// <summary>
+        /// When true, the pulse follows the time since level load, so symbols with the same
+        /// duration move together no matter when they were played. When false, every Play starts
+        /// the pulse at the default render scale. Read once per Play.
+        /// </summary>
+        public bool syncPulse = DefaultSyncPulse;
+
         public override void Play<SLOTSYMBOL>(SLOTSYMBOL slotsymbol)
         {
             slotsymbol.InvokeOnExpectationBeginEvent();
@@ -33,18 +55,23 @@
             
             IEnumerator Routine()
             {
-                // transition ramps up over roughly the first second (Lerp clamps any overshoot
-                // past 1), easing the pulse in from the default scale instead of jumping.
+                // transition ramps up over roughly easeInDuration seconds (Lerp clamps any
+                // overshoot past 1), easing the pulse in from the default scale instead of jumping.
                 float transition = 0f;
+
+                // Level time at which the pulse is at rest: the level load itself when synced,
+                // the moment of Play otherwise.
+                float pulseOrigin = syncPulse ? 0f : Time.timeSinceLevelLoad;
+
                 while (true)
                 {
                     if (transition < 1f)
-                        transition += Time.smoothDeltaTime;
+                        transition += easeInDuration > 0f ? Time.smoothDeltaTime / easeInDuration : 1f;
 
-                    // Based on time since level load, so every symbol pulses in phase. Example:
-                    // with duration 1, t goes 0 to 1 and back every 2 s; with duration 0.5, every
-                    // 1 s.
-                    float t = Mathf.PingPong(Time.timeSinceLevelLoad * (1f / duration), 1f);
+                    // Synced symbols share pulseOrigin and so pulse in phase. Example: with
+                    // duration 1, t goes 0 to 1 and back every 2 s; with duration 0.5, every 1 s.
+                    float pulseTime = Time.timeSinceLevelLoad - pulseOrigin;
+                    float t = Mathf.PingPong(pulseTime * (1f / duration), 1f);
                     
                     var targetScale = Vector3.Lerp(slotsymbol.defaultRenderScale, scale, t);
                     var lerpScale = Vector3.Lerp(slotsymbol.defaultRenderScale, targetScale, transition);
@@ -71,6 +98,10 @@
         
         public override void Release()
         {
+            // The next spawner may not know the start options, so it gets the defaults.
+            easeInDuration = DefaultEaseInDuration;
+            syncPulse = DefaultSyncPulse;
+
             ObjectPoolManager<BFExpectationAnimation>.Despawn(this);
         }
     }
